Each purchase header carries its creation moment in two pieces: the date as text in CreatedOn and the time of day as a TimeSpan in CreatedAt. Every consumer that wants one timestamp to sort, filter or compare headers has to parse the date and add the time itself, and each may do it differently. The header should offer the combined creation date and time directly. It should also accept an explicit date format when the sender's layout is known. A missing or unreadable date should give no value rather than an exception. The JSON shape must stay exactly as it is.

Today purchaseRow maps CreatedOn as a plain string and CreatedAt as a TimeSpan. The doc comment on MaterialDocDate already says this outright: the creation moment arrives split across two fields of different types. Newtonsoft.Json fills both from the payload, and nothing in the model joins them. So the model cannot answer a question as basic as "when was this header created" with a single DateTime. Any code that needs that has to parse CreatedOn and add CreatedAt on its own, and it is easy to get the culture, the time part or the failure case wrong in each place.

I want the header to expose the joined value itself, as a nullable DateTime. Returning null fits better than throwing. CreatedOn is free text that may be empty or in an unexpected layout. A consumer sorting a batch of headers should not lose the whole batch because of one bad date. A nullable result also makes the failure case obvious at the call site.

The model also suggests another route. I could change CreatedOn itself to DateTime, the way CreatedAt is already a TimeSpan. I rule that out. It changes what deserialization accepts: a value that reads fine as a string today would make the whole payload fail. It would also break any caller that reads CreatedOn as a string. Keeping CreatedOn untouched and adding a derived member leaves the stored format and every existing reader alone.

The derived property must not leak into serialized output. Newtonsoft.Json writes public getter-only properties by default, so it needs [JsonIgnore]. Beside it I add a method that takes an exact format, for senders whose layout is known, such as day-first dates. With a null or empty format it falls back to a lenient invariant-culture parse, and the property simply calls it that way. A new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

Several edge cases shape the method. CreatedOn that is null or whitespace gives null. CreatedOn is trimmed before parsing, because the None style does not skip surrounding blanks. If CreatedOn carries its own time part, only the calendar date is kept, so CreatedAt alone supplies the time of day. CreatedAt can legally hold a negative span or one of a day or more, for instance text like "1.02:00:00". Adding either to a date would silently move the result to another day, so I return null for anything outside zero up to, but not including, one day. The result keeps an unspecified DateTimeKind, since nothing in the payload states a zone.

Here are two examples. A header with CreatedOn "2024-03-05" and CreatedAt 14:30:00 now gives 2024-03-05 14:30:00 from the property. Before, it gave nothing unless the caller did the work. A header with CreatedOn "05.03.2024" may fail the lenient parse or be read the wrong way round. With the format "dd.MM.yyyy" passed to the method, it gives the same 5 March 14:30 value. CreatedOn "n/a" gives null in both forms, and deserialization itself behaves exactly as it did, because the mapped properties are untouched.

LineItem is left alone on purpose. It has CreatedAt but ChangedOn rather than CreatedOn, and its own comment warns that those need not describe the same event, so joining them would be misleading. Two comments have to change. The file's opening comment gains a sentence about the header's combined value. The MaterialDocDate comment now points readers to the new members instead of only describing the split.

Tests should pin down several things: the joined value for an ISO date with a 14:30 CreatedAt, which matches the time the model tests already deserialize; the exact-format path for a day-first date; null for an empty, unparsable or out-of-range input; and that serializing a row produces no extra key for the derived property. The existing assertions on CreatedAt, Quantity and ReferenceType keep passing unchanged, since none of those members move.

@@ -3,11 +3,13 @@
  * wraps a list of purchaseRow headers under "row", and each header lists its LineItem entries
  * under "LineItems". Both lists start as empty lists, so a payload missing either key yields an
  * empty collection rather than null. Header and line each repeat CreatedBy, CreatedAt, Source and
- * SourceReferenceID, and nothing here ties the two sets together.
+ * SourceReferenceID, and nothing here ties the two sets together. A header can also report its
+ * CreatedOn date and CreatedAt time joined into one value; that value is derived, not serialized.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace importExportpms.Models
 {
@@ -47,6 +49,7 @@
         /// <summary>
         /// Document dates stay strings while CreatedAt is a TimeSpan, so the creation moment
         /// arrives split across two differently typed fields, CreatedOn and CreatedAt.
+        /// CreatedDateTime and GetCreatedDateTime read the two as one value.
         /// </summary>
         [JsonProperty("MaterialDocDate")]
         public string MaterialDocDate { get; set; }
@@ -81,6 +84,43 @@
 
         [JsonProperty("CreatedOn")]
         public string CreatedOn { get; set; }
+
+        /// <summary>
+        /// The creation moment as one value: the calendar date read from CreatedOn plus the time
+        /// of day held in CreatedAt. Any time part within CreatedOn is dropped. Not part of the
+        /// payload; null when CreatedOn is empty or cannot be read as a date, or when CreatedAt
+        /// lies outside a single day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedDateTime
+        {
+            get { return GetCreatedDateTime(null); }
+        }
+
+        /// <summary>
+        /// Same as CreatedDateTime, but reads CreatedOn with the given exact format (for example
+        /// "dd.MM.yyyy") when the sender's date layout is known. A null or empty format falls
+        /// back to the lenient invariant-culture parse.
+        /// </summary>
+        public DateTime? GetCreatedDateTime(string createdOnFormat)
+        {
+            if (string.IsNullOrWhiteSpace(CreatedOn))
+                return null;
+
+            if (CreatedAt < TimeSpan.Zero || CreatedAt >= TimeSpan.FromDays(1))
+                return null;
+
+            string text = CreatedOn.Trim();
+            DateTime date;
+            bool parsed = string.IsNullOrEmpty(createdOnFormat)
+                ? DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                : DateTime.TryParseExact(text, createdOnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            if (!parsed)
+                return null;
+
+            return date.Date + CreatedAt;
+        }
 
         [JsonProperty("Source")]
         public string Source { get; set; }
